Document lines and headers hold every derived figure (line amount, discount amounts, VAT base, VAT, line and net totals, and the header's product, discount, subtotal, VAT and general totals), but nothing works any of them out. Every screen that builds a document has to repeat the arithmetic itself. If one of them gets it wrong, the grid's summed totals disagree with the lines. A line should be able to derive its own figures from quantity, price, discount rates and VAT rate, and a header should be able to fill its totals from a set of lines. The documentation should say exactly how this is done.

Both classes are pure stores today. In eFicheLine, Miktar, Fiyat, the three discount rates, GenelIskontoTutar and KdvOran sit next to Tutar, Isk1Tutar to Isk3Tutar, IskontoToplam, KdvMatrah, KdvTutar, SatirToplam, NetTutar and NetFiyat. The comments say plainly that none of these is derived from the others. The header has the same split: PRODUCT_TOTAL, LINE_DISCOUNTS, SUBTOTAL, VAT_TOTAL and GENERAL_TOTAL are described as independent stores with no arithmetic between them. GENERAL_TOTAL also carries a Sum total summary in the grid, so any mistake in filling it shows up directly in the report footer.

The cause is simply that the model never took on the calculation. The file comment even says that code filling a line or header must keep discounts, VAT and totals consistent itself. That spreads one business rule over every caller. Take a line with Miktar 10, Fiyat 5, Isk1Oran 10, Isk2Oran 5 and KdvOran 18. Today it still reads Tutar 0, KdvMatrah 0 and SatirToplam 0 after those five assignments, unless someone also assigns every result.

I want two explicit operations, not setters that recalculate. The file's class comment promises that every property is a plain get/set that stores what it is given, and data loaded from a server must keep its stored figures exactly. Recalculating inside setters would quietly overwrite loaded totals whenever a single field is touched, and it would make the order of assignments matter. An explicit Hesapla method on the line and an explicit summing method on the header leave the setters untouched. Callers decide when the figures should be derived. The Turkish names follow the file's own style (Saat, Dakika).

For the line the rule is this. Tutar is Miktar times Fiyat. The discounts cascade: Isk1Tutar is Isk1Oran percent of Tutar, Isk2Tutar is Isk2Oran percent of what remains, and Isk3Tutar is Isk3Oran percent of what remains after that. IskontoToplam is the sum of the three. GenelIskontoTutar is taken off the VAT base but kept out of IskontoToplam, because its comment says nothing adds it into the per-line discounts or into IskontoToplam. That statement stays true this way, and the header can still report line discounts separately from the general one. KdvMatrah is what remains after both kinds of discount. KdvTutar is KdvOran percent of it, NetTutar equals KdvMatrah, SatirToplam adds the VAT, and NetFiyat is NetTutar divided by Miktar.

KdvOran is the one ambiguous field. Its comment says nothing in the class fixes whether it is 18 or 0.18. The calculation has to pick one, and I read it as a percentage, the same as the discount rates, which only make sense as percentages here. Callers probably store 18 already, given how the grid and rates are presented, but that still has to be checked wherever KdvOran is filled. I rewrite the comment so it states the percentage reading.

For the worked example the new method gives the following. Tutar is 50. Isk1Tutar is 5, leaving 45. Isk2Tutar is 2.25, leaving 42.75. Isk3Tutar is 0, and IskontoToplam is 7.25. KdvMatrah and NetTutar are 42.75, KdvTutar is about 7.695, SatirToplam is about 50.445, and NetFiyat is 4.275. Nothing is rounded. The setters already promise no rounding, the grid formats with N2, and rounding per line would make header sums drift from what a caller rounding at document level expects.

Edge cases on the line come next. Miktar 0 would make NetFiyat 0 divided by 0, which is NaN for doubles, so I set NetFiyat to 0 when Miktar is 0. Negative quantities are accepted by the store and plausibly mean returns. The arithmetic carries the sign through: Miktar -2, Fiyat 10 and KdvOran 18 give Tutar -20, KdvMatrah -20, KdvTutar -3.6 and NetFiyat 10. That is what a return line should show. Miktar2, the rates, the text fields and TeslimTarihi are not touched. Miktar2 has no defined relation to the others, and I do not want to invent one.

For the header, the method sums what the given lines currently hold. Tutar goes into PRODUCT_TOTAL, IskontoToplam into LINE_DISCOUNTS, KdvMatrah into SUBTOTAL and KdvTutar into VAT_TOTAL. GENERAL_TOTAL becomes SUBTOTAL plus VAT_TOTAL. I deliberately do not recalculate the lines inside it. Lines loaded from a server may carry figures that should be totalled as they are, and a caller who wants fresh figures can call Hesapla on each line first. The general discount appears as the gap between PRODUCT_TOTAL minus LINE_DISCOUNTS and SUBTOTAL, which matches how the line keeps it separate.

Take the example line plus a second line with Tutar 20, no discounts and KdvOran 8, so KdvMatrah 20 and KdvTutar 1.6. Summing gives PRODUCT_TOTAL 70, LINE_DISCOUNTS 7.25, SUBTOTAL 62.75, VAT_TOTAL about 9.295 and GENERAL_TOTAL about 72.045. Today those five fields stay at the constructor's 0 until a caller writes them.

The header method leaves VAT_RATE and the currency fields alone. A single header rate means nothing once lines carry different KdvOran values, and its comment says it is not tied to them. Converting GENERAL_TOTAL into DOCUMENT_CURRENCY_TOTAL depends on how DOCUMENT_CURRENCY_CURR is meant to be applied, multiplied or divided, and nothing in the file settles that. So that comment, which says the currency total is not calculated from GENERAL_TOTAL, stays accurate and the caller keeps that responsibility. A null line in the sequence is skipped. A null sequence is a programming error, so it throws ArgumentNullException from System, which the file already imports. IEnumerable needs System.Collections.Generic, so that import is added. An empty sequence sets all five totals to 0.

The method sits just above the PRODUCT_TOTAL comment, next to the totals it fills. It is a method, not a property, so the Report attributes that drive the grid columns are not affected. No property names, attribute values or constructor defaults change, and what the grid shows stays the same.

Several comments become false and need mending. The file header no longer holds, since it says neither class computes anything. The Fiyat/Tutar comment says Tutar matches only if the caller assigns it again. The KdvOran, discount-rate, IskontoToplam, KdvMatrah/KdvTutar and SatirToplam/NetTutar/NetFiyat comments all say "not calculated here". The GENERAL_TOTAL and PRODUCT_TOTAL comments deny any arithmetic between the totals. Each is rewritten to say the setters still derive nothing and to describe what the explicit calculation does. The GenelIskontoTutar comment, the DOCUMENT_CURRENCY_TOTAL comment and the constructor's remark that it does not sum the lines stay true as written.

A test should pin down the cascading discounts with the 10 and 5 percent example and the resulting 7.25 and 42.75. It should check KdvTutar to a small tolerance, confirm NetFiyat is 0 for Miktar 0, and confirm GenelIskontoTutar lowers KdvMatrah without changing IskontoToplam. On the header side it should check the two-line totals above, that a null line is skipped, that a null argument throws, and that DOCUMENT_CURRENCY_TOTAL and VAT_RATE are unchanged after summing.

@@ -1,13 +1,15 @@
 /*
  * Models a business document in two plain data holders: eFicheLine stores one line's warehouse,
  * stock, unit, quantity, price, discount, VAT and total values, and eTempFiche stores the header
- * with customer, address, salesman, numbering, currency, totals and status flags. Neither class
- * computes any value from another, so code that fills a line or header must keep discounts, VAT
- * and totals consistent itself. The constructors start most fields at empty strings, zeros or
+ * with customer, address, salesman, numbering, currency, totals and status flags. Setters never
+ * compute anything: a line works out its amount, discounts, VAT and totals only when asked to
+ * recalculate, and the header fills its product, discount, subtotal, VAT and general totals only
+ * when asked to sum a set of lines. The constructors start most fields at empty strings, zeros or
  * today's date. Many eTempFiche string getters also turn a null into an empty string, and Report
  * attributes mark which header fields appear as grid columns and which are hidden.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SoldaVel.Mobile.Model.Report.FicheGeneral
 {
@@ -72,7 +74,7 @@
         }
         /// <summary>
         /// Fiyat and Tutar are stored independently: setting Miktar or Fiyat does not update Tutar,
-        /// so Tutar matches them only if the caller assigns it again after either changes.
+        /// so Tutar matches them only after the caller assigns it again or recalculates the line.
         /// </summary>
         private double _Fiyat;
 
@@ -96,8 +98,8 @@
             set { _Aciklama = value; }
         }
         /// <summary>
-        /// Stored as a double with no range check; nothing in this class fixes whether it holds a
-        /// percentage such as 18 or a fraction such as 0.18.
+        /// Stored as a double with no range check; the line recalculation reads it as a percentage
+        /// such as 18, not a fraction such as 0.18.
         /// </summary>
         private double _KdvOran;
 
@@ -108,8 +110,9 @@
         }
         /// <summary>
         /// The three discount rates (Isk1Oran to Isk3Oran) each pair with an amount field further
-        /// down (Isk1Tutar to Isk3Tutar); rates and amounts are set separately and never reconciled
-        /// here.
+        /// down (Isk1Tutar to Isk3Tutar); rates and amounts can be set separately, and only a
+        /// recalculation derives the amounts from the rates, each rate a percentage of what remains
+        /// after the discounts before it.
         /// </summary>
         private double _Isk1Oran;
 
@@ -165,8 +168,9 @@
             set { _GenelIskontoTutar = value; }
         }
         /// <summary>
-        /// Not summed from Isk1Tutar, Isk2Tutar, Isk3Tutar or GenelIskontoTutar; it holds whatever
-        /// total the caller assigns, so it can differ from their sum.
+        /// Holds whatever total the caller assigns, so it can differ from the discount amounts
+        /// until the line is recalculated, which sets it to Isk1Tutar + Isk2Tutar + Isk3Tutar
+        /// without GenelIskontoTutar.
         /// </summary>
         private double _IskontoToplam;
 
@@ -176,8 +180,8 @@
             set { _IskontoToplam = value; }
         }
         /// <summary>
-        /// KdvMatrah and KdvTutar are independent stores; KdvTutar is not worked out from KdvMatrah
-        /// and KdvOran in this class.
+        /// KdvMatrah and KdvTutar are independent stores; their setters derive nothing, and only a
+        /// recalculation sets KdvTutar to KdvOran percent of KdvMatrah.
         /// </summary>
         private double _KdvMatrah;
 
@@ -194,8 +198,8 @@
             set { _KdvTutar = value; }
         }
         /// <summary>
-        /// SatirToplam, NetTutar and NetFiyat are plain stored results as well, set by the caller
-        /// rather than calculated from the price, discount and VAT fields above.
+        /// SatirToplam, NetTutar and NetFiyat are plain stored results as well; they follow the
+        /// price, discount and VAT fields above only when the line is recalculated.
         /// </summary>
         private double _SatirToplam;
 
@@ -272,6 +276,45 @@
         /// </summary>
         public string SaticiKodu { get; set; }
         public int SiraNo { get; set; }
+
+        /// <summary>
+        /// Recalculates the derived amounts of this line from Miktar, Fiyat, the three discount
+        /// rates, GenelIskontoTutar and KdvOran. Tutar becomes Miktar times Fiyat; each discount
+        /// rate is a percentage of what remains after the discounts before it, and IskontoToplam
+        /// is their sum. GenelIskontoTutar is taken off the VAT base but kept out of IskontoToplam.
+        /// KdvTutar is KdvOran percent of KdvMatrah, NetTutar equals KdvMatrah, SatirToplam adds
+        /// the VAT, and NetFiyat is NetTutar per unit of Miktar, or 0 when Miktar is 0. No value
+        /// is rounded, and Miktar2, the rates and the text fields are left as they are.
+        /// </summary>
+        public void Hesapla()
+        {
+            Tutar = Miktar * Fiyat;
+
+            double kalan = Tutar;
+            Isk1Tutar = kalan * Isk1Oran / 100;
+            kalan -= Isk1Tutar;
+            Isk2Tutar = kalan * Isk2Oran / 100;
+            kalan -= Isk2Tutar;
+            Isk3Tutar = kalan * Isk3Oran / 100;
+            kalan -= Isk3Tutar;
+
+            IskontoToplam = Isk1Tutar + Isk2Tutar + Isk3Tutar;
+
+            KdvMatrah = kalan - GenelIskontoTutar;
+            KdvTutar = KdvMatrah * KdvOran / 100;
+
+            NetTutar = KdvMatrah;
+            SatirToplam = KdvMatrah + KdvTutar;
+
+            if (Miktar != 0)
+            {
+                NetFiyat = NetTutar / Miktar;
+            }
+            else
+            {
+                NetFiyat = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -376,7 +419,7 @@
 
         /// <summary>
         /// Plain stored total; the attribute asks for a Sum total summary under this column.
-        /// Nothing in this class derives it from PRODUCT_TOTAL, LINE_DISCOUNTS, SUBTOTAL or
+        /// Its setter derives nothing; summing the header from lines sets it to SUBTOTAL plus
         /// VAT_TOTAL.
         /// </summary>
         [Report(Caption = "Gen.Topl.", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
@@ -789,8 +832,46 @@
         private double _PRODUCT_TOTAL;
 
         /// <summary>
-        /// PRODUCT_TOTAL, LINE_DISCOUNTS, SUBTOTAL and VAT_TOTAL are independent stores with no
-        /// arithmetic between them in this class.
+        /// Fills PRODUCT_TOTAL, LINE_DISCOUNTS, SUBTOTAL, VAT_TOTAL and GENERAL_TOTAL by summing
+        /// the Tutar, IskontoToplam, KdvMatrah and KdvTutar values the given lines currently hold;
+        /// GENERAL_TOTAL is SUBTOTAL plus VAT_TOTAL. Lines are summed as they stand, so they should
+        /// be recalculated first. Null lines are skipped, and VAT_RATE and the currency fields are
+        /// not changed.
+        /// </summary>
+        public void SatirlardanToplamHesapla(IEnumerable<eFicheLine> satirlar)
+        {
+            if (satirlar == null)
+            {
+                throw new ArgumentNullException("satirlar");
+            }
+
+            double urunToplam = 0;
+            double satirIskonto = 0;
+            double araToplam = 0;
+            double kdvToplam = 0;
+
+            foreach (eFicheLine satir in satirlar)
+            {
+                if (satir == null)
+                {
+                    continue;
+                }
+                urunToplam += satir.Tutar;
+                satirIskonto += satir.IskontoToplam;
+                araToplam += satir.KdvMatrah;
+                kdvToplam += satir.KdvTutar;
+            }
+
+            this.PRODUCT_TOTAL = urunToplam;
+            this.LINE_DISCOUNTS = satirIskonto;
+            this.SUBTOTAL = araToplam;
+            this.VAT_TOTAL = kdvToplam;
+            this.GENERAL_TOTAL = araToplam + kdvToplam;
+        }
+
+        /// <summary>
+        /// PRODUCT_TOTAL, LINE_DISCOUNTS, SUBTOTAL and VAT_TOTAL are plain stores whose setters do
+        /// no arithmetic; they change together only when the header is summed from lines.
         /// </summary>
         [Report(IsVisible = false)]
         public double PRODUCT_TOTAL
